The code that builds each courier row in the order detail dialog is hard to read. It spells out the same courier match for every order figure and sets up a throwaway status list per row. State each rule once, keeping every value in the row unchanged.

Each courier row takes four values from Orders: the orders themselves, OrderCount, DeliveredOrdersCount and IsAvailable. Every one of them repeats the comparison of p.CourierId with x.Id, and the last two join it to a status test, so the part that differs sits behind the part that does not. If the rule for which orders belong to a courier ever changes, four expressions have to change together, and missing one gives a row whose count disagrees with its own orders. The closed statuses live in closedOrderStatus, an array allocated for every employee only so that Contains can test two enum values.

I want to name the courier's orders once, as courierOrders, and derive all four values from it. The closed test then becomes an is pattern with or, which says directly that the status is Cancelled or Completed and needs no array. I keep the negated Any for IsAvailable, because it already reads well once the courier match is gone.

The tempting extra step is to call ToList on courierOrders. I leave it out: the row's Orders value is a deferred Where query today, and a snapshot would behave differently if an order's CourierId changed after the row was built. Staying lazy means Orders is still walked once per figure, as now, so this is a gain in clarity and not in speed. Grouping the orders by courier up front would save passes, but it would also fix the grouping early, for the same drawback.

Take a courier with three orders, one Completed, one Cancelled and one OutForDelivery. Both forms give OrderCount 3, DeliveredOrdersCount 2 and IsAvailable false. A courier with no orders gets 0, 0 and true either way, since Any on an empty sequence is false. A test should pin those two rows, plus an order belonging to another courier that must not affect either. It should also keep the cancelled order inside DeliveredOrdersCount, because the name suggests otherwise; a short comment there is worthwhile.

@@ -753,7 +753,9 @@
                     // The current trip is the first trip without a completion time. When there is
                     // none, LeftAt and EstimatedTimeBack are null.
                     var trip = x.Trips.FirstOrDefault(t => !t.IsCompletedAt.HasValue);
-                    var closedOrderStatus = new ExternalOrderStatusTypes[] { ExternalOrderStatusTypes.Cancelled, ExternalOrderStatusTypes.Completed };
+                    // All order figures of the row are based on this query. It stays lazy, because
+                    // the row's Orders receives it as it is.
+                    var courierOrders = this.Orders.Where(p => p.CourierId == x.Id);
 
                     return new CourierViewModel
                     {
@@ -764,12 +766,14 @@
                         Lat = x.Lat,
                         Long = x.Long,
                         Amount = x.GetOpenBalance(),
-                        Orders = this.Orders.Where(p => p.CourierId == x.Id),
-                        OrderCount = this.Orders.Count(p => p.CourierId == x.Id),
-                        DeliveredOrdersCount = this.Orders.Count(p => p.CourierId == x.Id && closedOrderStatus.Contains(p.Status)),
+                        Orders = courierOrders,
+                        OrderCount = courierOrders.Count(),
+                        // Cancelled orders are counted here as well, not only completed ones.
+                        DeliveredOrdersCount = courierOrders.Count(p =>
+                            p.Status is ExternalOrderStatusTypes.Cancelled or ExternalOrderStatusTypes.Completed),
                         LeftAt = trip?.TripLeaveTime.ToLocalTime().ToString("HH:mm"),
                         EstimatedTimeBack = trip?.CalculatedETA.ToLocalTime().ToString("HH:mm"),
-                        IsAvailable = !Orders.Any(p => p.CourierId == x.Id && p.Status == ExternalOrderStatusTypes.OutForDelivery),
+                        IsAvailable = !courierOrders.Any(p => p.Status == ExternalOrderStatusTypes.OutForDelivery),
                         MapLabel = $"{x.FirstName} {x.SurName.Substring(0, 1)}.",
                         CurrentTrip = trip
                     };
